When an attribution run reaches the point of opening Excel or Word, it always counts as a success, even if nothing opens. If the PMRA template is missing, the user gets no document and no message, and the open Excel windows have been minimized for nothing. If the copy or launch fails, an error appears but the run still returns true.

A missing template should be reported by its path, leaving open windows alone. The run should return false when any selected output could not be opened, while still trying the other one. Cancelling the launch should stay silent and successful.

The last stage of RunReport works out a file name from the current ticks, raises CompletePercentChanged with 100, and then calls StartExcelOrWord once for Excel and once for Word, depending on ExcelOutput and WordOutput. After that it returns true unconditionally. StartExcelOrWord is void, so whatever goes wrong inside it has no way to reach the result of the run. That is the root of the problem: the step that actually hands the user a document is the one step whose outcome is thrown away.

There are two separate ways to lose the outcome. The first is silent. Each template copy is guarded by File.Exists on PMRA.xls or PMRA.docm in the command folder, and there is no else. When the template is absent, nothing is copied, the later check on sXLSPath is false as well, and the method simply runs off its end. The second is half silent: if File.Copy or process.Start throws, the catch block shows a message, but the method returns normally and RunReport still says true.

Take a run with only Excel selected, a command folder of C:\App and no PMRA.xls in it. Under the present lines, progress goes to 100, GetProcPath is called, no file is created, no message appears and RunReport returns true. Under the new lines, the user sees "Run RA Report Error: Cannot find report template C:\App\PMRA.xls" and RunReport returns false. The path is worth putting in the text because the remedy is to restore exactly that file.

A second example has both outputs selected, PMRA.xls missing and PMRA.docm present. Today Word opens, Excel is quietly forgotten and the result is true. With the change, the Excel template is reported, Word is still opened, and the result is false because one of the two requested documents did not arrive. I want the Word call evaluated into its own variable before combining it with the Excel result. Writing bOpened && StartExcelOrWord(...) would short-circuit and skip Word whenever Excel had failed, which would take away something the user gets today.

The order inside StartExcelOrWord matters too. At present the very first statement calls GetProcPath, which, according to the comments in this class, minimizes windows of the application that are already open. With a missing template that disturbs the user's workbooks for no benefit. So I put the template check ahead of that call. When the template exists, the sequence of looking up the process, deleting an old target, copying and launching remains as it is now.

The simplest design is for StartExcelOrWord to return a bool. The alternative would be to let it throw and rely on the catch in RunReport, which would also give a false result. I do not like that here, because an exception from the Excel launch would then jump over the Word launch, and the special handling of a cancelled launch would have to move up or be duplicated. The method is private, so changing its return type touches nothing outside the class.

Computing the template path once, from bExcel, also lets the two nearly identical copy branches collapse into one File.Copy. The check and the copy then cannot disagree about which file they mean. If the template vanishes between the two, File.Copy throws and the existing catch reports it, now with a false result. I deliberately keep the copy without overwrite, since the preceding lines already delete an old target.

The existing test on sXLSPath before the launch stays. After a successful copy it should practically always hold, but if something removes the fresh file in that short gap, falling through would recreate the very silence I am fixing. So that branch gets its own message naming the report file and returns false. The normal branch returns true straight after process.Start(). I ignore the boolean that Process.Start gives back, because with shell execution it can be false when an already running process takes over the document, and that is not a failure.

Cancelling needs a decision. The catch block currently recognises "The operation was canceled by the user" and says nothing, and the run ends as true. I keep both halves of that. By that point the XML export is written and the copied file is in place; the user has chosen not to open it, so calling the run failed would be misleading. The comparison itself stays on the same message text, only turned round so that the cancelled case returns first and everything else shows the same box as before and returns false.

The bRun parameter needs attention as well, since its early exit becomes return true: the copy was made and no launch was asked for. Both calls in RunReport pass true, so this is only about keeping the contract sensible. The summary of RunReport also has to change, because it should now say that an output that cannot be opened makes the run false and that a cancelled launch does not.

For callers, the visible difference is the result of RunReport in these failure cases, plus one new message when a template is missing and another if the copy disappears. The progress form subscribes to CompletePercentChanged, and the 100 is still raised before the launch, so its notifications do not move. What the base report does with a false result still has to be checked; since RunReport already returns false for bad dates and failed requests, it probably copes with it.

A test should pin down the combinations: template present for each output gives true; Excel template missing gives false, one message with the path, and no call that minimizes windows; Excel missing with Word present still opens Word and gives false; a copy that throws, for instance into a folder that does not exist, gives false; and a cancelled launch gives true without a message. The message boxes make this awkward to automate, so some of it is likely to be checked by hand, by renaming PMRA.xls and running once with each selection.

@@ -143,8 +143,9 @@
         }
 
         /// <summary>
-        /// Returns true on success, and also when no output type is selected; every error path
-        /// shows a message and returns false.
+        /// Returns true on success, when no output type is selected, and when the user cancels the
+        /// launch of Excel or Word. Returns false when the run fails or when a selected output
+        /// cannot be opened from its template.
         /// </summary>
         protected override bool RunReport ( XmlElement root )
         {
@@ -428,13 +429,20 @@
                 String sFileName =  DateTime.Now.Ticks.ToString();
                 if ( CompletePercentChanged != null ) CompletePercentChanged (this, new PercentEventArgs(100));
 
-                // Both outputs can be launched in one run; each copies its own template.
+                // Both outputs can be launched in one run; each copies its own template. The run
+                // succeeds only if every selected output could be opened.
+                bool bOpened = true;
                 if ( ExcelOutput )
-                    StartExcelOrWord(sFileName, sOutputDir, processlist, true, true );
+                    bOpened = StartExcelOrWord(sFileName, sOutputDir, processlist, true, true );
                 if ( WordOutput )
-                    StartExcelOrWord(sFileName, sOutputDir, processlist, false, true );
-
-                return true;
+                {
+                    // Word is launched before the results are combined, so that a failed Excel
+                    // launch does not skip it.
+                    bool bWordOpened = StartExcelOrWord(sFileName, sOutputDir, processlist, false, true );
+                    bOpened = bOpened && bWordOpened;
+                }
+
+                return bOpened;
             }
             catch ( Exception ex )
             {
@@ -474,11 +482,21 @@
         /// <summary>
         /// Copies the PMRA template from the command folder to sOutputDir under the new name. If a
         /// running Excel or Word path was found, it starts that executable with /x and the file
-        /// path; otherwise it opens the file through the shell. Nothing is launched when the
-        /// template is missing.
-        /// </summary>
-        private void StartExcelOrWord(String sName, String sOutputDir, Process[] procList, Boolean bExcel, Boolean bRun)
-        {
+        /// path; otherwise it opens the file through the shell. Returns false, after showing a
+        /// message, when the template is missing or the report cannot be opened; a launch that the
+        /// user cancels still returns true.
+        /// </summary>
+        private bool StartExcelOrWord(String sName, String sOutputDir, Process[] procList, Boolean bExcel, Boolean bRun)
+        {
+            // The template is checked before GetProcPath, which minimizes the windows that are
+            // already open.
+            string sTemplate = CommonFunctions.commandDir + @"\" + ( ( bExcel ) ? "PMRA.xls" : "PMRA.docm" );
+            if ( !File.Exists ( sTemplate ) )
+            {
+                MessageBox.Show ( "Run RA Report Error: Cannot find report template " + sTemplate, "Run Report", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                return false;
+            }
+
             string sProc = ( bExcel ) ? GetProcPath(procList, "excel", "excel.exe") : GetProcPath(procList, "word", "word.exe");
             string sXLSPath = (bExcel) ? sOutputDir + sName + ".xls" : sOutputDir + sName + ".doc";
             try
@@ -488,19 +506,10 @@
                 if (File.Exists(sXLSPath))
                     File.Delete(sXLSPath);
 
-                if ( bExcel )
-                {
-                    if ( File.Exists ( CommonFunctions.commandDir + @"\" + "PMRA.xls" ) )
-                        File.Copy ( CommonFunctions.commandDir + @"\" + "PMRA.xls", sXLSPath );
-                }
-                else
-                {
-                    if ( File.Exists ( CommonFunctions.commandDir + @"\" + "PMRA.docm" ) )
-                        File.Copy ( CommonFunctions.commandDir + @"\" + "PMRA.docm", sXLSPath );
-                }
+                File.Copy ( sTemplate, sXLSPath );
 
                 if ( !bRun ) 
-                    return;
+                    return true;
 
                 if (sXLSPath != "" && File.Exists(sXLSPath))
                 {
@@ -522,15 +531,23 @@
                     Process process = new Process();
                     process.StartInfo = startinfo;
                     process.Start(); 
+                    return true;
 
                 }
 
+                // The copy was removed again before it could be opened.
+                MessageBox.Show ( "Run RA Report Error: Cannot find report file " + sXLSPath, "Run Report", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                return false;
             }
             catch ( Exception ex )
             {
-                // A user cancelling the launch is ignored; any other failure is reported.
-                if (ex.Message != "The operation was canceled by the user")
-                    MessageBox.Show( "Run Report Error: "  + CommonFunctions.ErrorDescription( ex ), "Run Report", MessageBoxButtons.OK, MessageBoxIcon.Information );
+                // A user cancelling the launch does not fail the run; any other failure is
+                // reported and does.
+                if (ex.Message == "The operation was canceled by the user")
+                    return true;
+
+                MessageBox.Show( "Run Report Error: "  + CommonFunctions.ErrorDescription( ex ), "Run Report", MessageBoxButtons.OK, MessageBoxIcon.Information );
+                return false;
             }
 
         }
